When the first text is queued on a ticker with AddText, that text does not scroll in from the right edge. It takes over whatever position the ticker last had, so on a ticker with nothing placed before it starts at the top left and is already leaving the view. ResetTexts has the same fault: the fallback text continues from the removed entry's position, and a stopped ticker keeps showing the old entry. Whenever queuing the first entry or clearing a non-empty queue swaps the shown text, the new text should start at the right edge, vertically centred, and be repainted. Adding further entries must not disturb the scroll.

Every AddText overload does one thing today: it takes the lock and adds an entry to multiText. ResetTexts clears that list and puts multiTextIndex back to 0. Neither touches offset or hOffset, although OnPaint draws the current text at exactly that point. The text being shown can therefore change while its position still belongs to whatever was shown before.

The worst case is the plainest use: a ticker with no text of its own that gets its first entry. Both offsets are floats without an initialiser, so they are 0 until something places a text. Take a client area of 200 by 30, a step of 5 and an entry measuring 120 by 18. Today the first tick takes offset from 0 to -5 and the entry is drawn at (-5, 0), clipped on the left and stuck to the top. With the change, that tick first places the text at 200 and then steps it to 195, with a vertical offset of (30 - 18) / 2 = 6.

Clearing the queue shows the same fault from the other side. If the current entry has reached -40 when ResetTexts runs, the fallback text is next drawn from about -40, and at a height worked out for another font. With the change, it goes back to 200 before it is drawn. ResetTexts also asks for no repaint, so on a stopped ticker the removed entry probably stays on screen until something else forces a paint. The first AddText has that gap too, which is why both need to call Invalidate.

The obvious fix is to call ComputeInitialOffset straight from AddText and ResetTexts. I decide against it because that method measures the text through a Graphics for the control, which probably forces the window handle into existence. Queuing entries before the control has its parent or its final size would then create the window early and place the text by the wrong width. The locks around the list also suggest that entries may be queued from another thread, and measuring there is not something I want to introduce.

So I record that a restart is due and carry it out where the position is about to be used. restartPending is set under the same lock as the list change, and ApplyPendingRestart clears it and computes the position. Both the timer tick and OnPaint call it: the tick before it measures and steps, the paint before it draws. A running ticker and a stopped one are then both covered. The flag is cleared before the computation, so a swap that arrives in between leads to one more restart and is not lost.

Only a real swap may trigger this. Adding a second or third entry leaves the shown text alone, so a restart there would make the ticker jump back every time something is queued. Hence AddEntry looks at whether the list was empty before the add, and ResetTexts at whether there was anything to clear. Calling ResetTexts on an empty queue keeps the fallback text scrolling undisturbed. Clearing and refilling between two paints sets the flag twice but costs one restart, and the new first entry comes in from the right.

The six overloads keep their signatures and still build the same entries from the same defaults; they only hand them to AddEntry, so the emptiness check exists once. ForeColor and Font are now read just before the lock is taken and not inside it, which makes no difference to the entry. A ticker that is only ever given TickerText, as one existing test constructs it, never sets the flag and behaves as before.

A test should pin down the position after the first AddText on an empty ticker, and after ResetTexts in the middle of a scroll, each following one tick or one paint: the text must be at the right edge, less at most one step. It should also check that a second AddText in the middle of a scroll leaves the offset where it is, and that ResetTexts without entries does too. Since the offsets are private, comparing a painted bitmap or using reflection is probably the way in.

@@ -123,42 +123,61 @@
         /// or Font at the time of the call, and an omitted tag is null.
         /// </summary>
         public void AddText(string name, string text) {
-            lock (multiText)
-                multiText.Add(new TextTickerEntry(name, text, ForeColor, Font));
+            AddEntry(new TextTickerEntry(name, text, ForeColor, Font));
         }
 
         public void AddText(string name, string text, Color color) {
-            lock (multiText)
-                multiText.Add(new TextTickerEntry(name, text, color, Font));
+            AddEntry(new TextTickerEntry(name, text, color, Font));
         }
 
         public void AddText(string name, string text, Color color, Font font) {
-            lock (multiText)
-                multiText.Add(new TextTickerEntry(name, text, color, font));
+            AddEntry(new TextTickerEntry(name, text, color, font));
         }
 
         public void AddText(string name, string text, object tag) {
-            lock (multiText)
-                multiText.Add(new TextTickerEntry(name, text, ForeColor, Font, tag));
+            AddEntry(new TextTickerEntry(name, text, ForeColor, Font, tag));
         }
 
         public void AddText(string name, string text, Color color, object tag) {
-            lock (multiText)
-                multiText.Add(new TextTickerEntry(name, text, color, Font, tag));
+            AddEntry(new TextTickerEntry(name, text, color, Font, tag));
         }
 
         public void AddText(string name, string text, Color color, Font font, object tag) {
-            lock (multiText)
-                multiText.Add(new TextTickerEntry(name, text, color, font, tag));
+            AddEntry(new TextTickerEntry(name, text, color, font, tag));
+        }
+
+        /// <summary>
+        /// Queues the entry. The first one replaces TickerText on screen, so it has to scroll in
+        /// from the right edge; later ones leave the running text alone.
+        /// </summary>
+        private void AddEntry(TextTickerEntry entry) {
+            bool first;
+            lock (multiText) {
+                first = multiText.Count == 0;
+                multiText.Add(entry);
+                if (first) restartPending = true;
+            }
+            if (first) Invalidate();
         }
 
         public void ResetTexts() {
+            bool hadEntries;
             lock (multiText) {
+                hadEntries = multiText.Count > 0;
                 multiText.Clear();
                 // Resetting the index keeps it in range when entries are added again; with the
                 // list empty, the control falls back to TickerText.
                 multiTextIndex = 0;
-            }
+                if (hadEntries) restartPending = true;
+            }
+            if (hadEntries) Invalidate();
+        }
+
+        private void ApplyPendingRestart() {
+            if (!restartPending) return;
+            // Cleared first, so a swap that arrives during the measuring is not lost.
+            restartPending = false;
+            ComputeInitialOffset();
         }
         
         #region Events/Methods
@@ -209,6 +228,8 @@
         private float offset, hOffset;
         private int multiTextIndex = 0;
         private bool wasRunning = false;
+        // Set when AddText or ResetTexts swaps the shown text; the next tick or paint places it.
+        private volatile bool restartPending = false;
 
         public bool IsStarted { get { return timer.Enabled; } }
 
@@ -227,6 +248,7 @@
         /// advances instead of being repainted.
         /// </summary>
         private void OnAnimationTimerTick(object sender, EventArgs e) {
+            ApplyPendingRestart();
             using (Graphics g = this.CreateGraphics()) {
                 SizeF size = g.MeasureString(CurrentText, CurrentFont);
                 offset -= ScrollStep;
@@ -295,6 +317,8 @@
                 e.Graphics.FillRectangle(back, InsideRectangle);
             }
 
+            // A stopped ticker gets no tick, so a swapped text is placed here as well.
+            ApplyPendingRestart();
             if (string.IsNullOrEmpty(CurrentText)) return;
             using (Brush brush = new SolidBrush(CurrentColor)) {
                 e.Graphics.DrawString(CurrentText, CurrentFont, brush, new PointF(offset, hOffset));
